Only the CSV test checks what happens when an export is saved over a file that already exists. It answers the overwrite prompt, saves again to the same path and confirms the new file replaces the old one instead of adding to it. The Excel, text and HTML exports have no such check, so any of them could append or duplicate rows on a second save and the suite would still pass. The overwrite steps are also written inline in the CSV test, so they are awkward to reuse. I want every export format covered for saving over an existing file.

Each test first calls Searched, then calls Export, which points the driver's dialog handler at a fresh GUID-named temp path, clicks the menu item and hands back the path and the proposed name. A fresh path means each first export writes a new file. So the ordinary tests only show how the exporters behave on an empty target. How they treat a file that is already there goes untested, except in one place.

That place is the second half of CsvHoldsOneLinePerRow. It queues DialogResult.OK on d.Answers for the overwrite prompt. It installs a handler that calls Driver.Save only for the first dialog, through f.BeginInvoke, while counting later dialogs with saves++ and leaving them alone. It clicks menuItem3 again and compares the rewritten lines with the first read. That is the only check that a second export replaces content rather than adding to it, and it exists for one format out of four. Excel goes through a workbook writer, text through a tab-separated writer and HTML through its own markup with links. Each could behave differently over an existing file, so the CSV check says nothing about the other three.

The fix is to pull the overwrite steps into a static helper beside Export, taking the driver, the menu item and the existing path. CsvHoldsOneLinePerRow then calls it instead of repeating the steps, and the Excel, text and HTML tests call it too, each after its present checks. The helper keeps the CSV test's exact steps: queue OK, save only on the first dialog through BeginInvoke, click. I am not changing how the prompt is driven, because that sequence is what already works in the CSV test. The comments about the timer's tick and about saves++ move into the helper with the code.

I considered adding an optional path parameter to Export so a caller could pass an existing file. Export's handler calls Driver.Save directly inside OnDialog and does not queue the OK answer, while the overwrite case needs the deferred save and the queued answer. Folding both into one method would mean branching on whether a path was given, which makes the common call harder to read. A separate helper keeps Export exactly as it is. That matters because a search test calls Export(d, "menuItem12", ".txt", out proposed) and checks that the returned file exists, and that call must keep compiling and behaving as before.

For the text export, TextHoldsCaptionsAndRows currently passes Export's result straight to File.ReadAllLines, so it never keeps the path. It has to capture the path in a local first. After the existing checks (8 lines, the caption prefix, the 110004 row) it exports over the same path and asserts that File.ReadAllLines(path) equals the first read. Today the first read gives 8 lines. If the writer appended, the second read would give 16, with a second caption line at index 8, and the equality would fail. With replacement it gives the same 8 lines and passes. Comparing whole lines is the same standard the CSV test already uses, so I expect no volatile content there.

The HTML test also reads Export's result inline, so it too keeps the path. After the existing checks I export over the file, read it again and count the ">Link</a>" pieces with the same split arithmetic. The first file has 7, one per row. An appended file would have 14. I count links rather than compare the whole text, because an HTML export may well carry incidental markup that I would rather not pin byte for byte. The link count is exactly what tells replacement from appending. I also assert again that the URL column's VisibleIndex is still -1 after the second export, since the test's point is that a hidden column still yields links.

The Excel test is the most delicate. It already asserts that d.Messages holds exactly one "Do you want to open this file?" entry. The second export will probably ask that question again, so the re-export has to come after that assertion, not before it. Afterwards I reopen the file with a new FileStream and HSSFWorkbook. I check that LastRowNum is still 7 and that the ItemID cell in row 1 is still "110001". The first using block has closed its stream by then, so the exporter can rewrite the file. If the sheet were extended instead of rewritten, LastRowNum would rise past 7, for example to 15 with a repeated caption row, and the check would catch it.

I deliberately do not assert on d.Messages after any re-export. The second export probably raises the open-file question again, which is answered with the driver's default since nothing else is queued. Whether the overwrite prompt itself shows up in Messages depends on the driver and still has to be checked. Pinning a count there would test the driver rather than the exporter. The progress bar check in the Excel test also stays before the re-export, so it still describes the first export.

The OK answer is queued inside the helper, just before the click. That way it is consumed by that export's overwrite prompt and cannot be taken by an earlier question. In the tests that gain the helper, nothing else is queued at that point, so queue order is not a concern.

The file's header comment describes Export as the shared helper and says the tests differ in menu item, extension and what they read back. It now also needs to say that every test then exports a second time over the same file and checks that the content was replaced. The Export comment about a test exporting twice to the same path stays true as written.

The CSV test keeps its assertions unchanged. It still reads the lines, checks the proposed name, the line count, the first row's start and end and the separator count, then compares the rewritten file with the first read. Only the inline overwrite steps give way to the helper call, so no check is dropped or loosened.

@@ -4,7 +4,8 @@
  * first calls Searched, so the grid holds the matching rows before any export. Export is shared
  * with SearchTests: it sets the driver's dialog handler to save into a fresh temp path, clicks the
  * item and returns both that path and the name the dialog proposed. The tests differ in menu item,
- * extension and what they read back.
+ * extension and what they read back. Each test then exports again over the same file through
+ * ExportOver and checks that the second export replaced the content instead of adding to it.
  */
 using System;
 using System.IO;
@@ -36,6 +37,22 @@
 			return path;
 		}
 
+		/// <summary>Exports through the menu item again over an existing file, answering its overwrite prompt OK.</summary>
+		internal static void ExportOver(Driver d, string menuItem, string path)
+		{
+			// The overwrite prompt is answered OK, outside the timer's tick.
+			d.Answers.Enqueue(DialogResult.OK);
+			int saves = 0;
+			d.OnDialog = f =>
+			{
+				// Only the first dialog, the save dialog, gets a save; saves++ still counts
+				// any later dialog without acting on it.
+				if (saves++ == 0)
+					f.BeginInvoke((Action)(() => Driver.Save(f, path)));
+			};
+			d.Click(menuItem);
+		}
+
 		static Driver Searched()
 		{
 			Driver d = new Driver();
@@ -60,17 +77,8 @@
 				// separators means 16 fields per row.
 				Assert.Equal(15, lines[0].Split(';').Length - 1);
 				Assert.EndsWith(";USD;79.99", lines[0]);
-				// Export again over the same file: its overwrite prompt is answered OK, outside the timer's tick.
-				d.Answers.Enqueue(DialogResult.OK);
-				int saves = 0;
-				d.OnDialog = f =>
-				{
-					// Only the first dialog, the save dialog, gets a save; saves++ still counts
-					// any later dialog without acting on it.
-					if (saves++ == 0)
-						f.BeginInvoke((Action)(() => Driver.Save(f, path)));
-				};
-				d.Click("menuItem3");
+				// Export again over the same file.
+				ExportOver(d, "menuItem3", path);
 				// The rewritten file equals the first one, so the second export replaces the
 				// content rather than adding to it.
 				Assert.Equal(lines, File.ReadAllLines(path));
@@ -98,6 +106,16 @@
 				}
 				Assert.Equal(100, d.Get<frmProgress>("dlg").progressBar1.Value);
 				Assert.Equal(new[] { "Do you want to open this file?" }, d.Messages);
+				// Export again over the same workbook; it must still hold one caption row and
+				// seven data rows, not a second set appended below the first.
+				ExportOver(d, "menuItem6", path);
+				using (FileStream fs = File.OpenRead(path))
+				{
+					HSSFWorkbook book = new HSSFWorkbook(fs);
+					NPOI.SS.UserModel.ISheet sheet = book.GetSheetAt(0);
+					Assert.Equal(7, sheet.LastRowNum);
+					Assert.Equal("110001", sheet.GetRow(1).GetCell(2).StringCellValue);
+				}
 			}
 		}
 
@@ -107,11 +125,16 @@
 			using (Driver d = Searched())
 			{
 				string proposed;
-				string[] lines = File.ReadAllLines(Export(d, "menuItem12", ".txt", out proposed));
+				string path = Export(d, "menuItem12", ".txt", out proposed);
+				string[] lines = File.ReadAllLines(path);
 				// Eight lines: one caption line plus the seven rows.
 				Assert.Equal(8, lines.Length);
 				Assert.StartsWith("SyteType\tID\tItemID\tTitle", lines[0]);
 				Assert.Contains("\t110004\tMirrorless camera body\t", lines[4]);
+				// Export again over the same file: the rewritten file equals the first one, so
+				// the captions and rows are not written a second time after the old ones.
+				ExportOver(d, "menuItem12", path);
+				Assert.Equal(lines, File.ReadAllLines(path));
 			}
 		}
 
@@ -125,11 +148,18 @@
 				// that the HTML still carries the URLs as links.
 				view.Columns.ColumnByName("URL").VisibleIndex = -1;
 				string proposed;
-				string html = File.ReadAllText(Export(d, "menuItem13", ".html", out proposed));
+				string path = Export(d, "menuItem13", ".html", out proposed);
+				string html = File.ReadAllText(path);
 				// Each & appears as &amp; because the URL is HTML-encoded inside the href.
 				Assert.Contains("<td><a href=\"http://rover.ebay.com/rover/1/711-53200-19255-0/1?type=2&amp;campid=5336912345&amp;toolid=5338012345&amp;customid=&amp;ext=110001&amp;item=110001\" target=\"_blank\">Link</a></td>", html);
 				// Splitting on the link text gives one more piece than there are matches, so 7
 				// means one link per row.
+				Assert.Equal(7, html.Split(new[] { ">Link</a>" }, StringSplitOptions.None).Length - 1);
+				Assert.Equal(-1, view.Columns.ColumnByName("URL").VisibleIndex);
+				// Export again over the same file: still one link per row, not fourteen, and the
+				// URL column stays hidden.
+				ExportOver(d, "menuItem13", path);
+				html = File.ReadAllText(path);
 				Assert.Equal(7, html.Split(new[] { ">Link</a>" }, StringSplitOptions.None).Length - 1);
 				Assert.Equal(-1, view.Columns.ColumnByName("URL").VisibleIndex);
 			}
